When a path is cut, the other paths that cross its cells should be cut too. Today only one hole per cell is followed, so a second path sharing a crossing cell can survive the cut. The path can also end up cutting itself. Every other recorded path should be cut, and the path's own hole left alone.

RelativePathCutOff walks the path backwards and, for each cell, looks at a single hole, `cell.startHole`. A cell can record several holes in `listStartHole`, for example a CROSS or BRIDGE cell that two paths pass through. InvalidateRelativePath already loops over the whole `listStartHole` for this reason. Reading only `startHole` means any further path recorded on that cell is never cut, so it keeps pointing through cells it no longer owns. Worse, the one hole that `startHole` returns can be this path's own hole. GetCutIndex would then accept it, because `hole.path == this`, and the path would cut itself while the loop is still walking it. That contradicts the summary comment, which promises to cut every *other* path.

The fix is to loop over every hole in `listStartHole` for each cell and skip any hole whose `path` is this path. I loop over a copy of the list rather than the list itself. `PathCutOff` most likely goes through Trim and InitItem, which remove the hole from the `listStartHole` of every dropped cell. The cut index can equal the current index, so that cell can be one of them, and changing a list during a foreach over it would throw. Copying the list is simpler and safer than indexing backwards over a list that may shrink. The rest of each step stays as it is: GetCutIndex still returns -1 for multi-hole cells and for cells off the path, and `isBroken` is still only ever turned on.

Take a CROSS cell at index 4 whose `listStartHole` is [own hole, hole of B]. If `startHole` yields the first entry, as it probably does, the present code asks this path for its own cut index, cuts itself, and never touches B. With the change, the own hole is skipped. B's cut index is computed from the cell and prevCell, B is cut there, and `isBroken` turns true if B was connected to its pair. A cell whose only hole is another path's behaves exactly as before.

A test should build two paths crossing at a CROSS cell, with this path's hole listed first. It should call RelativePathCutOff and check that the other path is trimmed while this path keeps its length. I also update the summary comment to say that every hole on a cell is followed.

@@ -200,8 +200,8 @@
 
 		/// <summary>
 		/// Walks this path from its end and cuts every other path whose hole is recorded on these
-		/// cells. isBroken only ever turns true, when such a hole was connected to its pair before
-		/// the cut.
+		/// cells, following every hole a cell lists; this path's own hole is skipped. isBroken only
+		/// ever turns true, when such a hole was connected to its pair before the cut.
 		/// </summary>
 		public void RelativePathCutOff(ref bool isBroken)
 		{
@@ -209,21 +209,25 @@
 			{
 				Cell cell = this[i];
 				Cell prevCell = i <= 0 ? null : this[i - 1];
-				FlowHole hole = cell.startHole;
-				if (null == hole)
-				{
-					continue;
-				}
-
-				int cutIndex = hole.path.GetCutIndex(cell, prevCell);
-				if (cutIndex < 0)
-				{
-					continue;
-				}
-
-				bool connected = hole.IsConnected(hole.pairHole);
-				isBroken |= connected;
-				hole.PathCutOff(cutIndex);
+				// Cutting a path clears its hole from the cells it drops, so walk a copy.
+				List<FlowHole> holes = new List<FlowHole>(cell.listStartHole);
+				foreach (FlowHole hole in holes)
+				{
+					if (null == hole || hole.path == this)
+					{
+						continue;
+					}
+
+					int cutIndex = hole.path.GetCutIndex(cell, prevCell);
+					if (cutIndex < 0)
+					{
+						continue;
+					}
+
+					bool connected = hole.IsConnected(hole.pairHole);
+					isBroken |= connected;
+					hole.PathCutOff(cutIndex);
+				}
 			}
 		}
 
